The row buttons in the stock document grid trust a row's sort number to say where it sits in the document. When that number is out of step with the list, deleting can remove a different row or quietly do nothing, and moving up or down can fail with an index error. Each button should always act on the row that was clicked, and the numbering should be in order after a delete or a move. If the row is no longer in the document, the user should get a warning and nothing should change. Clicks on a row with no data behind it, and reorder requests pointing outside the list, should be ignored.

The button-cell handler takes the clicked row's StockDetailViewModel from the grid and then works out its place in _stockDetailEntities as SortIndex minus one. Everything after that, the delete and both moves, uses the number and not the row. The file header admits the dependency: SortIndex has to stay equal to position plus one for this to work. When it does not, the handler still has the correct object in hand but acts on whatever sits at the computed position.

The move code itself puts that rule at risk. Moving up or down exchanges two list entries with a tuple assignment, and the comment above it says the SortIndex values are not swapped. So right after the exchange the two rows still carry their old numbers. RefreshStockDetailDataGridView probably renumbers or reorders in some way, but that still has to be checked, and I do not want correctness of a delete to hang on it.

Take three rows A, B and C numbered 1, 2 and 3, and move B up. The list becomes B, A, C with numbers 2, 1, 3, at least until something renumbers it. If the user now deletes A, the present lines compute 1 - 1 = 0 and RemoveAt(0) takes out B. The bounds check does not help, because 0 is a perfectly valid index; it is just the wrong one. With the new lines the move leaves the numbers as 1, 2, 3 for B, A, C, and the delete looks up A itself, finds it at 1 and removes it.

Numbers outside the range go wrong differently. A row with SortIndex 0 gives position -1. Moving it up does not match the guard, which only tests for exactly 0, so the code indexes the list at -1 and throws. Moving it down gets past its guard too, since -1 is not at or beyond Count - 1 when there are rows. In a list of three, a row numbered 5 gives position 4: delete skips the removal without a word and still calls UpdateMoweredStockQty, while moving up throws.

The most direct cure is to stop deriving the position from the number. The handler already holds the bound object, so IndexOf on the list answers the question exactly. This assumes the grid hands back the same instances that the list holds. The header says the grid displays that list, so this is very likely, but it is the one assumption I would confirm by trying each button in the running form.

I considered calling SequentialSortIndex at the top of the handler and keeping the subtraction. That would make most cases come out right, and it is tempting because it is one line. It still leaves the position resting on a value that has to be repaired first, and it says nothing useful when the row has left the list: such a row keeps its old number and would point at an innocent neighbour. Looking the row up covers both situations, so renumbering becomes a follow-up to a change instead of a precondition.

Timing matters for the delete. The position is computed before the confirmation question and used after the answer arrives. If the list changes in between, even a correct number is stale by then. I therefore do the lookup inside the confirmed callback, immediately before RemoveAt, with no await between the two. The moves do their lookup in the same call that exchanges the entries, so they have no such gap.

When the lookup fails, the user has asked for something that cannot be done, and saying nothing would look like a broken button. I show a warning through ShowWarning, with the same title style the surrounding code uses, and return. For the delete this also means UpdateMoweredStockQty no longer runs in that case. It runs today even when no row was removed, but with the list untouched there is no removal for it to account for. After a real removal it still runs last, as now.

The two moves differ only in direction, so I give them one method that takes the row and an offset of -1 or 1. It finds the row, works out the target, and stops quietly if the target falls outside the list. That keeps the present behaviour at the edges: the first row does not go up and the last does not go down, with no message, because those are ordinary clicks and not errors. The switch is then left with plain Up and Down cases, and its default still returns for any other column type.

After the exchange, and after a removal, I call SequentialSortIndex before the refresh. If the refresh happens to sort by SortIndex, fresh numbers make it keep the new order; if it renumbers on its own, the extra call changes nothing. In the delete it also goes ahead of RecalculateStockDetailValues, so that step sees a sequence without a gap. Removing the first of three rows numbered 1, 2, 3 leaves 1, 2 at that point, where the present lines leave 2, 3.

There is one more bad input at the top of the handler. The cast of DataBoundItem accepts null, so a grid row with nothing bound to it gets through the cast and then fails on reading SortIndex. I use a type pattern instead and return when there is no view model. A silent return fits here, since the handler already returns in silence for cells whose button carries no ButtonColumnType, and there is no document row to warn about.

SwapSortIndexAsync has the same kind of weakness. It takes two positions and indexes the list with them straight away, so a -1 for a place off the rows, or a position past the end, throws. I ignore such a pair. For a valid pair I renumber first, because exchanging stale numbers is not dependable: with numbers 1, 1, 3, swapping positions 0 and 1 exchanges 1 with 1 and the rows stay put. Renumbered to 1, 2, 3 they become 2, 1, 3, and the sort that follows puts them in the requested order.

Nothing in how the form is used from elsewhere needs to move. Signatures stay as they are, and the factory that builds the form and the code that disposes of it are unaffected. The header comment does have to change, since it states that the handler finds positions through SortIndex, which stops being true. I keep the statement that SortIndex should equal position plus one, because that remains the intended numbering, and add that deleting and moving restore it.

Tests should pin down the cases where number and position disagree. With B, A, C numbered 2, 1, 3, deleting A must leave B and C numbered 1 and 2. Moving a row numbered 0 must move that row, or do nothing at an edge, without an exception. A row taken out of the list while the question is open must produce the warning and leave the others alone. For SwapSortIndexAsync, a pair such as -1 and 0 must leave the order as it was, and a valid pair must exchange exactly those two rows even when the numbers start with a duplicate.

@@ -3,8 +3,9 @@
  * sequence, validation and the export and report actions. Detail rows live in
  * _stockDetailEntities, which StockDetailsDataGrid displays; adding, deleting and moving rows
  * change that list and then refresh the grid. The button-cell handler finds a row's list position
- * from its SortIndex, so SortIndex has to stay equal to position plus one, which
- * SequentialSortIndex restores. Most UI event handlers pass their work to
+ * by looking the row itself up in the list, so a stale SortIndex cannot point it at another row.
+ * SortIndex is meant to equal position plus one; SequentialSortIndex restores that, and deleting
+ * or moving a row calls it. Most UI event handlers pass their work to
  * EventHandlerExtensions.RunSafe together with an error text instead of running it inline.
  */
 using Belvivex.App.Controls;
@@ -414,9 +415,10 @@
                 return;
 
             if (button.Tag is not ButtonColumnType columnType) return;
-            var stockDetail = (StockDetailViewModel)StockDetailsDataGrid.Rows[e.RowIndex].DataBoundItem;
-            // The list position comes from SortIndex, so a row with SortIndex 3 maps to index 2.
-            var currentIndex = stockDetail.SortIndex - 1;
+            // A grid row with no view model bound to it has nothing to edit, delete or move, so the
+            // click is ignored.
+            if (StockDetailsDataGrid.Rows[e.RowIndex].DataBoundItem is not StockDetailViewModel stockDetail)
+                return;
 
             switch (columnType)
             {
@@ -455,42 +457,32 @@
                                 return;
                             }
 
-                            // The bounds check guards against a SortIndex that no longer matches
-                            // the list. UpdateMoweredStockQty below runs either way.
-                            if (currentIndex >= 0 && currentIndex < _stockDetailEntities.Count)
-                            {
-                                _stockDetailEntities.RemoveAt(currentIndex);
-                                await RecalculateStockDetailValues();
-                                RefreshStockDetailDataGridView();
-                            }
-
+                            // The row is looked up only now, because the list may have changed
+                            // while the question was open.
+                            var deleteIndex = FindStockDetailPosition(stockDetail);
+                            if (deleteIndex < 0) return;
+
+                            _stockDetailEntities.RemoveAt(deleteIndex);
+                            // Closes the gap the removed row leaves in the numbering.
+                            SequentialSortIndex();
+                            await RecalculateStockDetailValues();
+                            RefreshStockDetailDataGridView();
                             UpdateMoweredStockQty();
                         }
                     );
                     break;
 
-                // Moving the first row up, and any other column type, end here with no change.
-                case ButtonColumnType.Up when currentIndex == 0:
+                case ButtonColumnType.Up:
+                    MoveStockDetailRow(stockDetail, -1);
+                    break;
+
+                case ButtonColumnType.Down:
+                    MoveStockDetailRow(stockDetail, 1);
+                    break;
+
+                // Any other column type ends here with no change.
                 default:
                     return;
-
-                // Swaps the list entries at positions i and i-1 with a tuple assignment; their
-                // SortIndex values themselves are not swapped.
-                case ButtonColumnType.Up:
-                    (_stockDetailEntities[currentIndex], _stockDetailEntities[currentIndex - 1]) =
-                        (_stockDetailEntities[currentIndex - 1], _stockDetailEntities[currentIndex]);
-                    RefreshStockDetailDataGridView();
-                    break;
-
-                // Moving down is blocked for the last row, for example index 2 of 3 rows.
-                case ButtonColumnType.Down when currentIndex >= _stockDetailEntities.Count - 1:
-                    return;
-
-                case ButtonColumnType.Down:
-                    (_stockDetailEntities[currentIndex], _stockDetailEntities[currentIndex + 1]) =
-                        (_stockDetailEntities[currentIndex + 1], _stockDetailEntities[currentIndex]);
-                    RefreshStockDetailDataGridView();
-                    break;
             }
         }
         catch (OperationCanceledException)
@@ -500,6 +492,39 @@
         {
             await ShowErrorAsync($"خطا در عملیات: {ex.Message}", "خطا");
         }
+    }
+
+    /// <summary>
+    /// Returns the row's position in the detail list, whatever its SortIndex says. A row that is
+    /// no longer in the list gives -1, and the user is warned.
+    /// </summary>
+    private int FindStockDetailPosition(StockDetailViewModel stockDetail)
+    {
+        var position = _stockDetailEntities.IndexOf(stockDetail);
+        if (position < 0)
+            ShowWarning("این ردیف دیگر در سند وجود ندارد.", "هشدار!");
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves a row one place up (offset -1) or down (offset 1) and renumbers the list. The first
+    /// row cannot go up and the last row cannot go down; both end with no change.
+    /// </summary>
+    private void MoveStockDetailRow(StockDetailViewModel stockDetail, int offset)
+    {
+        var currentIndex = FindStockDetailPosition(stockDetail);
+        if (currentIndex < 0) return;
+
+        var targetIndex = currentIndex + offset;
+        if (targetIndex < 0 || targetIndex >= _stockDetailEntities.Count) return;
+
+        (_stockDetailEntities[currentIndex], _stockDetailEntities[targetIndex]) =
+            (_stockDetailEntities[targetIndex], _stockDetailEntities[currentIndex]);
+        // The rows carry their old numbers to the new places, so they are renumbered before the
+        // refresh.
+        SequentialSortIndex();
+        RefreshStockDetailDataGridView();
     }
 
     private void BtnClose_Click(object? sender, EventArgs e)
@@ -526,10 +551,16 @@
     /// <summary>
     /// Swaps the SortIndex values of two rows, not their list positions, and then lets
     /// SortAndRefreshStockDetails reorder the list. For example, rows numbered 1 and 2 become 2 and
-    /// 1.
+    /// 1. A position outside the list is ignored and leaves the order as it is.
     /// </summary>
     private async Task SwapSortIndexAsync(int rowBegin, int rowEnd)
     {
+        if (rowBegin < 0 || rowBegin >= _stockDetailEntities.Count ||
+            rowEnd < 0 || rowEnd >= _stockDetailEntities.Count)
+            return;
+
+        // Stale or repeated numbers would make the swap move the wrong rows or none at all.
+        SequentialSortIndex();
         (_stockDetailEntities[rowBegin].SortIndex, _stockDetailEntities[rowEnd].SortIndex) =
             (_stockDetailEntities[rowEnd].SortIndex, _stockDetailEntities[rowBegin].SortIndex);
         SortAndRefreshStockDetails();
